A hazardous goods line can be built and stored while its code, telephone or weight is still blank, and nothing on the line says so. Every screen or check that cares has to test the three values itself and work out when to look again. The line should answer whether those three details are filled in, with a weight above zero, and announce when that answer changes so bound screens can follow. The answer is advisory: it must not block assignments or be written out with the line's data. Existing validation and change notices stay as they are.

A line today is a set of independent values. The setters for Code, Telephone and Weight each ask OnPropertyChanging whether the value differs, assign it, validate that one property by name and announce that one property by name. Nothing looks at the three together, so the object cannot say whether the details that make it a usable hazardous goods line are there. The constructor makes this concrete: the strings start empty and the weight starts at zero, so every new line begins in exactly the state somebody ought to be warned about.

The cost falls on whoever consumes the line. A screen that wants to mark an unfinished line has to repeat the same three tests and listen to three separate notices, and two screens can easily disagree on whether a blank telephone or a zero weight counts. The rule belongs to the line, because it depends on nothing but the line's own fields. I want one read-only boolean, HasRequiredDetails, that is true when code and telephone contain something other than white space and weight is greater than zero.

I leave JobId and UniqueLineGuid out of the rule on purpose. By their names they tie the line to other records and are probably assigned by the program, not typed in by a person. Including them would make a fully described line look unfinished merely because it has not been attached yet, and the person at the screen could do nothing about it.

An obvious alternative is to hang this on OnValidateProperty, since each setter already calls it. That call takes a single property name, and its rules live in the base class or beyond, so I would have to guess how a rule spanning three fields fits. It could also start rejecting lines that callers can store today. A derived property is purely informative: nobody who ignores it gets different behaviour from an assignment. Keeping a separate stored flag is the other option, but then four values have to agree instead of three, and the constructor, which assigns fields directly, would need to maintain it too.

A derived property is only useful to a bound screen if it announces itself. So each of the three setters takes the answer before assigning, and after its usual validation and change notice it passes that earlier answer to a small private helper. The helper compares it with the current answer and calls OnPropertyChanged for HasRequiredDetails only if the two differ. The existing calls keep their order and arguments, and the new notice always comes last. If OnPropertyChanging returns false, nothing happens at all, as now.

Take a line with Code "1203", Telephone "555 0100" and Weight 0, and set Weight to 12.5. Under the present lines the only notice is for Weight, and a screen has to inspect the other two values to learn that the line is now finished. Under the new lines the Weight notice comes first, then one for HasRequiredDetails, which has gone from false to true. Setting Weight on to 20 gives only the Weight notice, because the answer is true before and after. Changing Telephone to three spaces then gives the Telephone notice followed by one for HasRequiredDetails, now false.

The edges are mostly settled by the expression itself. A null assigned to Code or Telephone is treated like an empty string, because string.IsNullOrWhiteSpace covers both. A negative weight counts as not filled in, the same as zero. A change handler that sets another of the three fields while the first setter is still running can cause the HasRequiredDetails notice to be raised twice; both times the reader finds the current answer, so I accept that over adding state to suppress it.

The new property must not leak into whatever is sent or saved. It has no setter, which is enough for many mappers, but some serializers write out read-only properties as well. I mark it with IgnoreDataMember, which needs the System.Runtime.Serialization import. I still have to check that the data access layer either honours that attribute or skips properties without a setter. The base class probably marks an object as modified inside OnPropertyChanged; if so, the extra call does no harm, because it only ever follows a genuine change to one of the three fields.

Callers keep compiling, since no existing member changes its name or type. HazardousGoodsLineCollection is a BaseObjectCollection of these lines, and if that base passes item notices on, its listeners will see one additional property name now and then. Construction stays quiet: the fields are still assigned directly, so the helper never runs there. I extend the constructor's comment about the starting weight to say that a new line therefore reports false, as that follows from those defaults.

Tests should pin down that a new line answers false, that filling in the three values in any order turns the answer true only with the last one, and that exactly one notice for it appears at that point. Clearing any one of them should turn it back with one more notice. A change that leaves the answer alone, such as 12.5 to 20, should raise only the notice for the field itself. Zero, a negative weight, null and white space each deserve a case, and a serialized line should be checked for the absence of the new name.

@@ -1,5 +1,6 @@
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
+using System.Runtime.Serialization;
 namespace Pelratia.AdvancedServices.Jobs
 {
     /// <summary>
@@ -25,7 +26,17 @@
         public string Code
         {
             get { return code; }
-            set { if (OnPropertyChanging(code, value)) { code = value; OnValidateProperty("Code"); OnPropertyChanged("Code"); } }
+            set
+            {
+                if (OnPropertyChanging(code, value))
+                {
+                    bool hadRequiredDetails = HasRequiredDetails;
+                    code = value;
+                    OnValidateProperty("Code");
+                    OnPropertyChanged("Code");
+                    NotifyRequiredDetails(hadRequiredDetails);
+                }
+            }
         }
 
 		/// <summary>
@@ -52,7 +63,17 @@
         public string Telephone
         {
             get { return telephone; }
-            set { if (OnPropertyChanging(telephone, value)) { telephone = value; OnValidateProperty("Telephone"); OnPropertyChanged("Telephone"); } }
+            set
+            {
+                if (OnPropertyChanging(telephone, value))
+                {
+                    bool hadRequiredDetails = HasRequiredDetails;
+                    telephone = value;
+                    OnValidateProperty("Telephone");
+                    OnPropertyChanged("Telephone");
+                    NotifyRequiredDetails(hadRequiredDetails);
+                }
+            }
         }
 
 		/// <summary>
@@ -61,7 +82,27 @@
         public decimal Weight
         {
             get { return weight; }
-            set { if (OnPropertyChanging(weight, value)) { weight = value; OnValidateProperty("Weight"); OnPropertyChanged("Weight"); } }
+            set
+            {
+                if (OnPropertyChanging(weight, value))
+                {
+                    bool hadRequiredDetails = HasRequiredDetails;
+                    weight = value;
+                    OnValidateProperty("Weight");
+                    OnPropertyChanged("Weight");
+                    NotifyRequiredDetails(hadRequiredDetails);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Gets whether the code and telephone are filled in and the weight is above zero.
+		/// Derived from those fields, so it is not part of the stored data.
+		/// </summary>
+        [IgnoreDataMember]
+        public bool HasRequiredDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(telephone) && weight > 0; }
         }
         #endregion
 
@@ -78,7 +119,7 @@
             BeginInitialize();
 
             // Strings start empty, not null, so callers can use them without null checks. Weight
-            // starts at zero.
+            // starts at zero. A new line therefore reports HasRequiredDetails as false.
             code = "";
 			jobId = "";
 			uniqueLineGuid = "";
@@ -90,5 +131,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces HasRequiredDetails if it differs from the value it had before a field changed.
+        /// </summary>
+        private void NotifyRequiredDetails(bool previous)
+        {
+            if (HasRequiredDetails != previous) { OnPropertyChanged("HasRequiredDetails"); }
+        }
+
+        #endregion
     }
 }
